When manufacturing, serial number tracking or warranty is switched off, its menu items are only hidden. They keep whatever enabled state they had, so an item shown again by other code can still open a disabled module. Items should be unavailable while their module is off and usable again once it is on.

The manufacturing flag drives only `Visible` on the group and its four items, and the serial and warranty flags likewise drive only `Visible` on their three items. Nothing in these lines touches `Enabled`, so the module setting decides whether an entry is drawn, not whether it can be used. Menu visibility is probably also adjusted elsewhere in the main window, for permissions for instance. If such code makes one of these items visible again, it comes back clickable although its module is off.

I want each module flag to govern both properties of its items, written side by side. Setting `Enabled` to false only in the off case looks smaller, but the method can be run again to reapply settings, and an item disabled on one pass would then stay disabled after the module is turned on. Assigning the flag outright works in both directions, just as the `Visible` lines do. I leave the manufacturing group with `Visible` alone, because the four items under it are what open screens.

With `manufacturingAreaEnabled` false, `navBarItemProductionOrder` currently ends with `Visible` false and an untouched `Enabled`, normally true; afterwards both are false. With serial tracking off and `WarrantyPolicyService.IsEnabled()` returning true, the serials item becomes hidden and disabled, while the warranty tracking and policies items are visible and enabled. The warranty condition itself stays an either-or, so its comment only needs to cover the enabled state too.

One consequence needs care: when a flag is true, these items are set to enabled, which overrides an earlier decision to disable them. Any permission pass that relies on `Enabled` therefore has to run after this method, and that order still has to be checked. A test should pin both properties for the four manufacturing items with the setting on and off, the four combinations of serial tracking and warranty, and an off-then-on sequence that leaves the items enabled again.

@@ -105,10 +105,16 @@
             // and their tags are set above whether or not they end up visible.
             bool manufacturingAreaEnabled = DaqiqSettingsService.GetBool(SettingKeys.ManufacturingAreaEnabled, true);
             navGroupManufacturing.Visible = manufacturingAreaEnabled;
+            // Enabled follows the same flag as Visible, so an item that is shown again by other
+            // code still cannot be clicked while manufacturing is switched off.
             navBarItemProductionOrder.Visible = manufacturingAreaEnabled;
+            navBarItemProductionOrder.Enabled = manufacturingAreaEnabled;
             navBarItemProductionBoard.Visible = manufacturingAreaEnabled;
+            navBarItemProductionBoard.Enabled = manufacturingAreaEnabled;
             navBarItemWorkshopWorkers.Visible = manufacturingAreaEnabled;
+            navBarItemWorkshopWorkers.Enabled = manufacturingAreaEnabled;
             navBarItemWorkshopReport.Visible = manufacturingAreaEnabled;
+            navBarItemWorkshopReport.Enabled = manufacturingAreaEnabled;
             navBarItemStockCount.Tag = typeof(Items.FrmStockCount).Name;
             navBarItemBulkPriceUpdate.Tag = typeof(Items.FrmBulkPriceUpdate).Name;
             navBarItemInstallmentProfit.Tag = typeof(Invoice.FrmInstallmentProfitReport).Name;
@@ -123,13 +129,16 @@
             // The serial numbers setting defaults to false, so this item stays hidden unless the
             // setting is stored as true.
             navBarItemItemSerials.Visible = enableSerialTracking;
+            navBarItemItemSerials.Enabled = enableSerialTracking;
             // Warranty items appear if either condition holds. For example, with serial tracking
             // off and WarrantyPolicyService.IsEnabled() returning true, warranty tracking and
-            // policies are visible while the serials item stays hidden. If both are false, all
-            // three are hidden.
+            // policies are visible and enabled while the serials item stays hidden and disabled.
+            // If both are false, all three are hidden and disabled.
             bool warrantyShellRouting = enableSerialTracking || WarrantyPolicyService.IsEnabled();
             navBarItemWarrantyTracking.Visible = warrantyShellRouting;
+            navBarItemWarrantyTracking.Enabled = warrantyShellRouting;
             navBarItemWarrantyPolicies.Visible = warrantyShellRouting;
+            navBarItemWarrantyPolicies.Enabled = warrantyShellRouting;
             // The three menu builders run at this point, after the manufacturing and
             // serial/warranty visibility has been applied and before the projects, finance,
             // invoice, voucher, report and settings tags below. This method does not read back
